The subscriber's date of birth can only be given to the DMG segment as text, so every caller has to know and produce the eight-digit date form itself. Let callers set and read it as a real date, so claims don't carry badly formatted birth dates. Existing text access must keep working.

DateTimePeriod is a plain string property: the getter returns msDateTime and the setter stores whatever it is handed. Nothing ties that text to the CCYYMMDD form that the D8 qualifier calls for. A caller holding a DateTime has to pick a format, and the easy choice is wrong. Calling ToString() on 7 March 1980 under US English settings gives something like "3/7/1980 12:00:00 AM", and the setter keeps it as it stands.

I am adding a nullable date property, BirthDate, over the same msDateTime field. Assigning 7 March 1980 stores "19800307", which DateTimePeriod then returns. I considered making the DateTimePeriod setter validate or reformat its input, but that would change results for callers who already pass text, and guessing the meaning of an ambiguous string such as "3/7/1980" is worse than leaving it alone. Sharing the field also means there is no second value to keep in step. Formatting and parsing both use the invariant culture, because a machine set to a non-Gregorian calendar would otherwise write a different year. That needs System.Globalization.

The type is nullable because the text can be absent or not a date. Reading BirthDate yields null for an unset field and for text such as "1980-03-07", while DateTimePeriod still shows the raw text, so a caller can tell the two apart. Assigning null clears the text to null. Any time of day is dropped on the way in, so 7 March 1980 at 14:30 reads back as midnight on that day.

AddSubscriber creates this class with its parameterless constructor, and that needs no change. A test should pin the round trip in both directions: a date assigned to BirthDate appears as eight digits in DateTimePeriod, and "19800307" assigned as text reads back as the date. It should also cover null, malformed text, and assignment under a culture with another calendar, such as Thai.

@@ -5,6 +5,7 @@
  * calls the parent's IncrementSegmentCount, so SegmentParent must be set first.
  */
 using System;
+using System.Globalization;
 using GalraNo.Epm.Components.Claims.SegmentParent;
 using Microsoft.VisualBasic;
 
@@ -73,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The date as text, kept exactly as given. Use BirthDate to set it from a date.
+		/// </summary>
 		public string DateTimePeriod
 		{
 			get
@@ -82,6 +86,22 @@
 			set
 			{
 				msDateTime = value;
+			}
+		}
+
+		/// <summary>
+		/// DateTimePeriod as a date, in the CCYYMMDD form that the D8 qualifier calls for.
+		/// Reads as null when DateTimePeriod is unset or not in that form.
+		/// </summary>
+		public DateTime? BirthDate
+		{
+			get
+			{
+				return DateTime.TryParseExact(msDateTime, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtBirth) ? dtBirth : (DateTime?)null;
+			}
+			set
+			{
+				msDateTime = value?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			}
 		}
 
